The border, button frame and header outline helpers only work when the area they get is large enough. In an area a few pixels across, such as a collapsed or nearly closed bar, the inner area comes back with a negative size and an origin outside the bounds, and rounded header corners cross each other. We want these helpers to fit whatever area they receive: the inner area stays within bounds and is never negative, a two-pixel 3D border falls back to its one-pixel look where two do not fit, a one-pixel strip still shows its frame color, empty areas get no border, and corner radii shrink to fit. Areas with enough room must look and measure exactly as today.

Every border helper here works the same way: it draws something along the edges, then calls Inflate with a negative amount and returns the result. Rectangle.Inflate does plain arithmetic. It moves the origin inward and takes twice the amount off each side, with no regard for whether the side was that long. For an ordinary control that is right, but for a thin one the result stops being an area at all.

Take DrawBorder with the Sunken style and bounds of (0, 0, 200, 3). The present lines draw the two-pixel border and then inflate by -2, giving (2, 2, 196, -1). With an empty rectangle at the origin the answer is (2, 2, -4, -4), so the inner area starts outside the control. The bar keeps this value as its innerBounds and passes its ClientRectangle in, and a client area can shrink to nothing, so the input is realistic. Whatever lays out or clips against innerBounds probably does not expect a negative height.

The first thing I want is one place that answers what is left inside a border of a given thickness. Deflate clamps the incoming size to zero, subtracts twice the thickness, clamps again, and moves the origin by the thickness or by half the side, whichever is less. The half matters: clamping only the size would still leave an origin of (2, 2) for an empty rectangle. With both, the empty case gives (0, 0, 0, 0), and a side of one pixel keeps its origin and has zero extent.

When each side is at least twice the thickness, both clamps are idle and the origin moves by exactly the thickness, so Deflate equals Inflate. At a width of 4 and a thickness of 2, both give an origin of plus two and a width of zero. That equality is what keeps normal painting unchanged, and it is the property I care about most.

Clamping the return value alone would leave the two-pixel styles in a poor state. A Sunken border in a height of 3 has two edge pairs that want four rows, so the inner lines collide and no interior remains. The file already has a natural smaller version of each style: SunkenOuter and RaisedInner are what the light styles use. I therefore let Sunken and Raised fall back to those when two pixels a side do not fit. The (0, 0, 200, 3) example then returns (1, 1, 198, 1), a thin border with one row of content.

That decision lives in a private DrawBorder3D, which also skips painting for an empty area. I considered leaving the calls to ControlPaint in each case of the switch and adding the check four times, but the cases would differ only in the style constant. With the helper, each case becomes a single return. The statement after the switch still takes two pixels a side for any style value the switch does not name, now through Deflate.

DrawFrame has a second gap. It draws when width and height are positive, but passes the size minus one to DrawRectangle, so a strip one pixel high asks for a rectangle of zero height. As far as I know GDI+ paints nothing for that, meaning the frame color vanishes just when the strip consists only of frame. I keep DrawRectangle for sizes above one and fill the strip otherwise. For (10, 10, 200, 1) the returned area changes from (11, 11, 198, -1) to (11, 10, 198, 0).

For the fill I take the brush from the pen, so the strip uses the color the caller chose, and dispose of it, because the Brush property of a pen hands back a new object on each read. Drawing a line instead looks simpler, but a single pixel would be a line whose ends coincide, and I do not trust that to paint. Callers pass system pens as well as their own; reading the brush does not modify the pen, so that is safe.

DrawButtonFrame uses the same two light styles and discards the inner area. Routing it through DrawBorder3D changes nothing for a button with any extent, since both styles already take one pixel and never fall back. An empty button rectangle now paints nothing, where before it was handed straight to ControlPaint. I leave its signature alone, including the style argument that the body does not use.

CreateHeaderPath has the same blindness in another form: the diameter is simply twice the requested radius. With a rectangle of (0, 0, 5, 20), both corners and a radius of 4, the left arc ends at x = 4 while the right arc begins at x = 1, so the outline runs back over itself. With a height of 3 and the same radius, the left arc starts at y = 4, below the bottom edge at 3. The theme renderer asks for a radius of 2 or 4, so a header in the middle of being squeezed can meet this.

I limit the radius by the height, and by half the width when both corners are rounded or the full width when only one is. Only a quarter of each arc's circle is drawn, so the radius rather than the diameter is what has to fit the height. In the five-pixel example the radius becomes 2, the left arc ends at x = 2 and the right one starts at x = 3. A width of 200 and height of 20 leaves a radius of 4 untouched. If the size is zero or negative the radius is zero and the existing straight-line branches take over.

The scroll bar side draws Raised in two passes with DrawEdges. For (0, 0, 17, 3) the first pass leaves (1, 1, 15, 1), and the second runs over that single row and returns (2, 2, 13, -1). I use the same room test, so a Raised border that does not fit uses the light pens, ControlLightLightPen and ControlDarkPen, in one pass and returns (1, 1, 15, 1). At 17 by 17 there is room, so both passes and the ControlDarkDarkPen stay as they are. DrawEdges returns through Deflate on both paths, which also normalizes a negative rectangle that arrives from layout.

The comments need care, since several promise a fixed thickness or the given radius, and these now hold only where there is room. I update those summaries and keep the new helpers inside these static classes. Deflate and CanHold have to be internal because the scroll bar helper calls them, while DrawBorder3D can stay private. No existing signature changes, so callers compile as before.

A test should pin both sides of the boundary. For thicknesses 1 and 2 and sizes from 0 to 6, the returned rectangle should lie inside the input and have no negative side, and from twice the thickness upward it should equal what Inflate gives. Sunken at a height of 3 should return one row and at 4 none, because from 4 on the full border fits again. That step looks odd, but it follows from keeping present results wherever the full border has room. For the header, the bounds of the path should stay within the rectangle for a radius larger than the width or height, and a bitmap check can confirm that a one-pixel strip takes the pen's color.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Draws the control border in the given style and returns the area inside it: two
-		/// pixels for Sunken and Raised, one for the others, none without a border.
+		/// pixels for Sunken and Raised, one for the others, none without a border. Where two
+		/// pixels a side do not fit, Sunken and Raised are drawn as their one-pixel light styles.
 		/// </summary>
 		internal static Rectangle DrawBorder(Graphics g, Color backFillColor, Color flatBorderColor, Rectangle bounds, BorderStyle style)
 		{
@@ -26,31 +27,71 @@
 					using (Pen pen = new Pen(flatBorderColor))
 						return DrawFrame(g, pen, bounds);
 				case BorderStyle.Sunken:
-					ControlPaint.DrawBorder3D(g, bounds, Border3DStyle.Sunken);
-					break;
+					return DrawBorder3D(g, bounds, Border3DStyle.Sunken);
 				case BorderStyle.Raised:
-					ControlPaint.DrawBorder3D(g, bounds, Border3DStyle.Raised);
-					break;
+					return DrawBorder3D(g, bounds, Border3DStyle.Raised);
 				case BorderStyle.SunkenLight3D:
-					ControlPaint.DrawBorder3D(g, bounds, Border3DStyle.SunkenOuter);
-					bounds.Inflate(-1, -1);
-					return bounds;
+					return DrawBorder3D(g, bounds, Border3DStyle.SunkenOuter);
 				case BorderStyle.RaisedLight3D:
-					ControlPaint.DrawBorder3D(g, bounds, Border3DStyle.RaisedInner);
-					bounds.Inflate(-1, -1);
-					return bounds;
+					return DrawBorder3D(g, bounds, Border3DStyle.RaisedInner);
 			}
-			bounds.Inflate(-2, -2);
-			return bounds;
-		}
-
-		/// <summary>Draws a one-pixel frame inside bounds and returns the area inside it.</summary>
+			return Deflate(bounds, 2);
+		}
+
+		/// <summary>
+		/// Draws a one-pixel frame inside bounds and returns the area inside it. A strip one
+		/// pixel across is all frame and is filled.
+		/// </summary>
 		internal static Rectangle DrawFrame(Graphics g, Pen pen, Rectangle bounds)
 		{
+			if (bounds.Width > 1 && bounds.Height > 1)
+				g.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+			else if (bounds.Width > 0 && bounds.Height > 0)
+			{
+				using (Brush brush = pen.Brush)
+					g.FillRectangle(brush, bounds);
+			}
+			return Deflate(bounds, 1);
+		}
+
+		/// <summary>
+		/// Draws a system 3D border and returns the area inside it. Sunken and Raised give way
+		/// to their one-pixel versions where two pixels a side do not fit; an empty area gets
+		/// no border.
+		/// </summary>
+		private static Rectangle DrawBorder3D(Graphics g, Rectangle bounds, Border3DStyle style)
+		{
+			int thickness = style == Border3DStyle.Sunken || style == Border3DStyle.Raised ? 2 : 1;
+			if (thickness == 2 && !CanHold(bounds, thickness))
+			{
+				style = style == Border3DStyle.Sunken ? Border3DStyle.SunkenOuter : Border3DStyle.RaisedInner;
+				thickness = 1;
+			}
 			if (bounds.Width > 0 && bounds.Height > 0)
-				g.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
-			bounds.Inflate(-1, -1);
-			return bounds;
+				ControlPaint.DrawBorder3D(g, bounds, style);
+			return Deflate(bounds, thickness);
+		}
+
+		/// <summary>Whether bounds has room for a border of the given thickness on every side.</summary>
+		internal static bool CanHold(Rectangle bounds, int thickness)
+		{
+			return bounds.Width >= thickness * 2 && bounds.Height >= thickness * 2;
+		}
+
+		/// <summary>
+		/// The area inside a border of the given thickness. A side too short for the border on
+		/// both ends is left with no extent, never a negative one, and the origin stays within
+		/// bounds.
+		/// </summary>
+		internal static Rectangle Deflate(Rectangle bounds, int thickness)
+		{
+			int width = Math.Max(bounds.Width, 0);
+			int height = Math.Max(bounds.Height, 0);
+			return new Rectangle(
+				bounds.X + Math.Min(thickness, width / 2),
+				bounds.Y + Math.Min(thickness, height / 2),
+				Math.Max(width - thickness * 2, 0),
+				Math.Max(height - thickness * 2, 0));
 		}
 
 		/// <summary>
@@ -60,9 +101,9 @@
 		internal static void DrawButtonFrame(Graphics g, Rectangle bounds, bool hover, ExplorerBarFormatStyle style, bool selected)
 		{
 			if (selected)
-				ControlPaint.DrawBorder3D(g, bounds, Border3DStyle.SunkenOuter);
+				DrawBorder3D(g, bounds, Border3DStyle.SunkenOuter);
 			else if (hover)
-				ControlPaint.DrawBorder3D(g, bounds, Border3DStyle.RaisedInner);
+				DrawBorder3D(g, bounds, Border3DStyle.RaisedInner);
 		}
 
 		/// <summary>Moves color c1 toward c2 by amount (0 keeps c1, 1 gives c2).</summary>
@@ -76,13 +117,15 @@
 
 		/// <summary>
 		/// The outline of a header whose top corners are rounded with the given radius, as the
-		/// corners setting says.
+		/// corners setting says. The radius shrinks where the header is too small for it.
 		/// </summary>
 		internal static GraphicsPath CreateHeaderPath(Rectangle r, HeaderRoundCorners corners, int round)
 		{
 			bool left = corners == HeaderRoundCorners.Left || corners == HeaderRoundCorners.Both;
 			bool right = corners == HeaderRoundCorners.Right || corners == HeaderRoundCorners.Both;
-			int d = round * 2;
+			// Two rounded corners share the width; each may use the whole height.
+			int limit = Math.Min(left && right ? r.Width / 2 : r.Width, r.Height);
+			int d = Math.Max(Math.Min(round, limit), 0) * 2;
 			GraphicsPath path = new GraphicsPath();
 			if (left && d > 0)
 				path.AddArc(r.Left, r.Top, d, d, 180, 90);
@@ -124,18 +167,19 @@
 		}
 
 		/// <summary>
-		/// A 3D border in the style's colors: Raised takes two pixels, the light styles one.
-		/// Returns the area inside it.
+		/// A 3D border in the style's colors: Raised takes two pixels, or one in the light
+		/// colors where two do not fit; the light styles take one. Returns the area inside it.
 		/// </summary>
 		internal static Rectangle DrawBorder(Graphics g, ControlStyle style, Rectangle bounds, BorderStyle borderStyle)
 		{
 			bool raised = borderStyle != BorderStyle.SunkenLight3D && borderStyle != BorderStyle.Sunken;
+			bool twoPixels = borderStyle == BorderStyle.Raised && DrawingHelper.CanHold(bounds, 2);
 			Pen topLeft = raised ? style.ControlLightLightPen : style.ControlDarkPen;
 			Pen bottomRight = raised ? style.ControlDarkPen : style.ControlLightLightPen;
-			if (borderStyle == BorderStyle.Raised)
+			if (twoPixels)
 				bottomRight = style.ControlDarkDarkPen;
 			bounds = DrawEdges(g, topLeft, bottomRight, bounds);
-			if (borderStyle == BorderStyle.Raised)
+			if (twoPixels)
 				bounds = DrawEdges(g, style.ControlLightPen, style.ControlDarkPen, bounds);
 			return bounds;
 		}
@@ -143,13 +187,12 @@
 		private static Rectangle DrawEdges(Graphics g, Pen topLeft, Pen bottomRight, Rectangle r)
 		{
 			if (r.Width <= 0 || r.Height <= 0)
-				return r;
+				return DrawingHelper.Deflate(r, 1);
 			g.DrawLine(topLeft, r.Left, r.Bottom - 1, r.Left, r.Top);
 			g.DrawLine(topLeft, r.Left, r.Top, r.Right - 1, r.Top);
 			g.DrawLine(bottomRight, r.Right - 1, r.Top, r.Right - 1, r.Bottom - 1);
 			g.DrawLine(bottomRight, r.Right - 1, r.Bottom - 1, r.Left, r.Bottom - 1);
-			r.Inflate(-1, -1);
-			return r;
+			return DrawingHelper.Deflate(r, 1);
 		}
 	}
 
